Verifying custom fan settings accepts a curve whose temperatures go backwards, for example a third point at a lower temperature than the second. Such a curve has no clear meaning, so the fan may not respond to heat as the user expects. Verification should reject any custom curve whose temperatures fall from one point to the next. Repeated temperatures must stay valid, and speeds may still rise or fall freely.

In the Custom case, Verify checks that there are six speeds and six temperatures, that every speed is 0 or within 300–5000, and that every temperature is within 0–100. Each temperature is judged entirely on its own. The two lists together describe a curve, though, and a curve only makes sense if its temperature axis runs in one direction. Nothing in the present condition relates one temperature to the one before it, and that is the cause of the gap.

Take six valid speeds with temperatures 20, 50, 40, 60, 70, 80. Both counts are six and every value lies in 0–100, so the present condition returns true. Yet between 40 and 50 degrees the points contradict each other: the second point sits at 50 and the third at 40, so which speed applies depends on how the curve is read further down. That interpretation probably belongs to the device, and I don't want to rely on it being forgiving. With the ordering check, the comparison of 40 with the preceding 50 fails and Verify returns false. The sequence 20, 30, 40, 50, 60, 70 returns true before and after.

I considered sorting the points instead of rejecting them. Verify only answers whether the settings are acceptable, and having it rearrange two parallel lists would silently change what the user configured. Sorting the temperatures alone would be worse still, since each one would come loose from its speed. Returning false fits how this method already treats a bad value. I also leave the speeds without an ordering rule: a curve that slows down at a higher temperature is unusual but unambiguous, and the existing speed rule deliberately looks at each point alone.

Equal neighbours need a decision. A strict rule would turn away 30, 30, 30, 30, 30, 30, which passes today, and people may well repeat a temperature to flatten out unused points or make a step. I therefore reject only a real drop, so that list still returns true. The ordering check goes last in the condition, after the counts and ranges, so a list of the wrong length is refused for the same reason as now. It reads better as a small private method with a loop than as one more clause squeezed into an already long expression, and I break that expression over several lines while I am there. The comments describing the temperature rule need the ordering added, or they would understate what is enforced.

The noticeable consequence is that a previously stored custom curve with falling temperatures now fails verification; what callers do with that result still has to be checked. Tests should pin down the rising list, the list of equal values, a drop in the middle, and a drop at the final pair such as 20, 30, 40, 50, 60, 55, which guards the end of the loop. One more case with falling speeds over rising temperatures should confirm that speeds stay unconstrained in order.

@@ -2,7 +2,8 @@
  * Holds the fan settings typed by BarbudaFanMode as mapped to JSON, and checks them per mode, with
  * zero allowed as a separate value beside each range. Fixed PWM takes 0 or 10–100 percent, fixed
  * RPM takes 0 or 300–5000, and Custom takes six speed points of that kind plus six temperatures of
- * 0–100. FillDefault sets Balanced and the alert override sets Max. External readings come through
+ * 0–100 that never fall from one point to the next. FillDefault sets Balanced and the alert
+ * override sets Max. External readings come through
  * the service that GlobalLocator resolves.
  */
 using System.Collections.Generic;
@@ -66,11 +67,30 @@
                 case BarbudaFanMode.Custom:
                     // Each speed point is checked alone, so a curve of 0, 0, 300, 1000, 2000 and
                     // 5000 passes, while a 200 anywhere fails. Temperatures get no zero exception
-                    // beyond the plain 0–100 range.
-                    return PointsRpms.Count == 6 && PointsTemperatures.Count == 6 && PointsRpms.All(p => p == 0 || (p >= 300 && p <= 5000)) && PointsTemperatures.All(p => p >= 0 && p <= 100);
+                    // beyond the plain 0–100 range, but they are also checked against each other:
+                    // they may repeat, never fall.
+                    return PointsRpms.Count == 6
+                        && PointsTemperatures.Count == 6
+                        && PointsRpms.All(p => p == 0 || (p >= 300 && p <= 5000))
+                        && PointsTemperatures.All(p => p >= 0 && p <= 100)
+                        && AreTemperaturesInOrder();
                 default:
                     return false;
             }
+        }
+
+        // Equal neighbours are fine: 30, 30, 40 is in order, while 30, 50, 40 is not.
+        private bool AreTemperaturesInOrder()
+        {
+            for (var i = 1; i < PointsTemperatures.Count; i++)
+            {
+                if (PointsTemperatures[i] < PointsTemperatures[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool HasExternalTemperatureSensor()
